A command result can carry progress only as a finished whole percent. Code that reports on a long command usually knows how much work is done and how much there is in all, so it has to do the conversion itself, and a slip there goes straight into the result. Please let a result be built from those two amounts. The percent should always lie within 0 to 100, be rounded down so that 100 means all the work is done, and be 0 when the total is zero or negative. Results built from a percent must behave as they do today.

The constructor that accepts progress takes an int percentCompleted and assigns it to m_PercentCompleted with nothing in between. That is fine for a caller who already holds a sound percentage, but it leaves the arithmetic to every caller. In this program SystemSettingsBroker passes a percentage it keeps in its own field, together with a file name and the current action, so the figure is probably worked out there from amounts of data. I would check that before moving it over, and the present job does not depend on it.

The conversion looks trivial and has several traps. Take 30,000,000 bytes done out of 40,000,000. A caller using unchecked int arithmetic multiplies by 100 first, which wraps to -1,294,967,296, and dividing by the total gives -32. The present constructor stores -32 as it stands. With the new constructor the same two amounts give 75, because the product is computed in decimal. The other traps are a total of zero, which makes an integer division throw, and rounding to nearest, which can announce completion too early.

I want the class that carries the percent to own this calculation, so I add a constructor taking workCompleted and workTotal as long values. It chains to the existing constructor with the computed percent, which avoids a third place where the fields are assigned. It has six parameters where the progress constructor has five, so no existing call can bind to it by accident, and the calls that pass a percent or no progress at all still mean what they mean now.

One alternative is to clamp percentCompleted in the existing constructor. That would change what present callers get back, and it would not help much: the -32 above would become 0, which is in range and still wrong. Another is to store both amounts in the result and derive the percent on reading. The class is marked Serializable and exists to be marshalled, so extra instance fields would alter the serialized shape that another process may expect. Computing the percent once at construction needs no new instance state; the two bounds I add are constants, and constants are not serialized.

Rounding goes down on purpose. With 199 of 200 items done the exact figure is 99.5; rounding to nearest would show 100 with one item outstanding, whereas the cast to int gives 99. So in a result built from amounts, 100 appears only when workCompleted has reached workTotal. Very small progress shows as 0 for the same reason, for instance 1 of 1000, and I accept that for a whole-number percent.

The boundaries need a decision each. A total of zero or less says nothing useful about progress, so the answer is 0 even if some work is counted; 0 of 0 is therefore 0 and not 100. A caller that regards an empty job as finished has the status to say so. A negative completed amount also gives 0. If more is done than the total foretold, say 120 of 100 because a file grew while it was read, the answer is 100. For the remaining cases decimal is wide enough to hold any long times 100 exactly, so no size of job overflows.

The description of PercentCompleted should reflect the difference between the two ways of supplying progress. A reader binding the value to a progress bar needs to know that a percent given directly comes back as given, while one worked out from amounts always lies within 0 to 100. The existing remark about commands that are not in progress remains valid, since the new constructor does not look at the status.

Tests should pin 30,000,000 of 40,000,000 as 75, 199 of 200 as 99, 200 of 200 as 100 and 120 of 100 as 100, plus 0 for 0 of 0, for 5 of -1 and for -5 of 10. One case near long.MaxValue, such as one unit short of it, should give 99 and guard the decimal arithmetic. A last one should pass 150 through the existing constructor and still read 150, so that nobody later moves the bounds into that path unnoticed.

@@ -8,6 +8,10 @@
   [Serializable]
   public class CommandResult
   {
+    // The bounds of a percent that is worked out from amounts of work
+    private const int MinPercent = 0;
+    private const int MaxPercent = 100;
+
     private Guid m_CommandID;
     private CommandStatus m_Status;
     private string m_FailureReason;
@@ -49,6 +53,20 @@
     }
 
     /// <summary>
+    /// Construct a command result whose percent is worked out from amounts of work
+    /// </summary>
+    /// <param name="commandID">The command ID (which will be specified in a CommandRequest</param>
+    /// <param name="status">The status of the command</param>
+    /// <param name="failureReason">Any failure reason, in case of failure</param>
+    /// <param name="workCompleted">The amount of work done so far, in any unit (bytes, files, records)</param>
+    /// <param name="workTotal">The total amount of work, in the same unit (zero or less gives 0 percent)</param>
+    /// <param name="message">A free-form message</param>
+    public CommandResult(Guid commandID, CommandStatus status, string failureReason, long workCompleted, long workTotal, string message)
+      : this(commandID, status, failureReason, PercentOf(workCompleted, workTotal), message)
+    {
+    }
+
+    /// <summary>
     /// The command ID
     /// </summary>
     public Guid CommandID
@@ -74,7 +92,8 @@
 
     /// <summary>
     /// The percent completed for commands in progress (for commands that are not in progress, this is 
-    /// undefined until completed).
+    /// undefined until completed). A percent given directly is returned as given; one worked out 
+    /// from amounts of work is always within 0 to 100.
     /// </summary>
     public int PercentCompleted
     {
@@ -88,5 +107,25 @@
     {
       get { return m_Message; }
     }
+
+    /// <summary>
+    /// Work out which whole percent of the total has been completed
+    /// </summary>
+    /// <param name="workCompleted">The amount of work done so far</param>
+    /// <param name="workTotal">The total amount of work</param>
+    /// <returns>A percent within 0 to 100, rounded down</returns>
+    private static int PercentOf(long workCompleted, long workTotal)
+    {
+      // Without a usable total nothing can be said about progress, so it counts as not started.
+      if (workTotal <= 0 || workCompleted <= 0)
+        return MinPercent;
+
+      // The total may have been estimated too low.
+      if (workCompleted >= workTotal)
+        return MaxPercent;
+
+      // Decimal holds the product of any long exactly. The cast rounds down, so 100 means all done.
+      return (int)(workCompleted * (decimal)MaxPercent / workTotal);
+    }
   }
 }
